The 3D visual wrapper offers tree queries, but dispatch and handle callers have no direct way to ask it for its parent, how many children it has, or a particular child. Let them walk the visual tree from the wrapper, leaving existing dispatch ids unchanged.

The header comment sums up what this wrapper offers: Transform, tree queries, transforms to ancestors and descendants, and animation control. Stepping to the immediate parent or enumerating children is not in that summary. A caller holding the wrapper can turn it into a handle with AsClrObject, but must then find some other route into WPF's tree. That is awkward for dispatch callers, who are the reason the class exists.

WPF answers these questions through VisualTreeHelper, which takes any DependencyObject, so I can pass it _Visual3D directly and keep the forwarding style of the class. I want three small members: the parent, the child count and a child by index. Returning a whole collection would need another wrapper type, whereas a count plus an index is easy for dispatch callers to loop over. The return type should be the DependencyObject wrapper rather than Visual3D, because the outermost 3D visual sits under a 2D Viewport3DVisual, and a visual such as Viewport2DVisual3D can have a 2D child. A narrower type would fail in exactly those places.

A detached visual has no parent, so WPF returns null; the DependencyObject conversion probably maps null to null, as the header says this wrapper's own operators do, and that is worth checking. An index outside the children is left to WPF to reject, since a silent null would hide a caller's mistake. The highest dispatch id next to the insertion point is 44, so the new members take 45 to 47 and no existing id moves. The header summary has to mention the parent and children too.

Take a ModelVisual3D with two children and no parent. Today the wrapper gives its caller only the same visual in another form, such as a handle, a pointer or the unwrapped object, to carry elsewhere. Afterwards the count is 2, index 1 gives the second child, index 2 throws, and the parent is null. For the first child, the parent lookup gives a wrapper over the original visual. A test should pin down those results, plus the case where the parent is a Viewport3DVisual.

@@ -3,7 +3,8 @@
  * member casts its VallaRel arguments to WPF types, calls the held visual and casts the result
  * back. Implicit operators convert among the wrapper, the WPF object and a ClrObject handle, and
  * each maps null to null. Besides the dependency-property members, it exposes the visual's
- * Transform, tree queries, transforms to ancestors and descendants, and animation control.
+ * Transform, tree queries, its parent and children, transforms to ancestors and descendants, and
+ * animation control.
  * Same-named overloads are told apart by their DispId for dispatch callers.
  */
 using System;
@@ -386,5 +387,24 @@
 		public VallaRel.ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(this._Visual3D);
 		}
+		/// <summary>
+		/// WPF returns null when the visual has no parent. The parent and the children are typed as
+		/// DependencyObject because either can be a 2D visual.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(45)]
+		public VallaRel.Windows.DependencyObject GetVisualParent() {
+			return (VallaRel.Windows.DependencyObject)System.Windows.Media.VisualTreeHelper.GetParent(this._Visual3D);
+		}
+		[System.Runtime.InteropServices.DispId(46)]
+		public int GetVisualChildrenCount() {
+			return System.Windows.Media.VisualTreeHelper.GetChildrenCount(this._Visual3D);
+		}
+		/// <summary>
+		/// The index is zero-based, and WPF throws when it lies outside the visual's children.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(47)]
+		public VallaRel.Windows.DependencyObject GetVisualChild(int index) {
+			return (VallaRel.Windows.DependencyObject)System.Windows.Media.VisualTreeHelper.GetChild(this._Visual3D, index);
+		}
 	}
 }
